The receiver port can only be found automatically when it appears under one of the fixed USB names on Unix, or as a non-motherboard, non-Bluetooth COM port on Windows. A receiver on an on-board UART such as ttyAMA0, or behind a differently named device, is never chosen. With two USB serial adapters plugged in, whichever sorts first wins. I want to pin the receiver port from the environment with ELRAVIK_ALICI_PORT, so headless or scripted setups can pick it without touching the settings screen. If the pinned port is missing, it should count as no receiver rather than silently falling back to another device. When the variable is unset, behaviour stays exactly as it is.

Today `Bul()` is simply `UsbPortlari().FirstOrDefault()`. On Unix, `UsbPortlari` globs `/dev` for the names in `UnixUsbDesenleri`. On Windows it reads `SERIALCOMM` and skips `\Device\Serial*` and `BthModem` entries. The result is ordered by `SiralamaAnahtari`, so detection is purely name-based.

That causes two gaps. A receiver wired to a UART that is not on the list is never returned by `Bul()`, even though `TumPortlar()` may list it among the "other" ports from `SerialPort.GetPortNames()`. And when more than one USB adapter is present, the choice is just the lowest sort key. For example, `/dev/ttyACM0` beats `/dev/ttyUSB0` because "A" sorts before "U". `KumandaService` does `portName ??= AliciPortBulucu.Bul()`, so whatever `Bul()` picks is what the service opens when no port is configured.

I'll read an environment variable, `ELRAVIK_ALICI_PORT`, in a small helper. Empty or whitespace means unset. On Unix a bare name like `ttyAMA0` becomes `/dev/ttyAMA0`, and an absolute path is kept as is. On Windows the value is upper-cased so `com5` matches the `COM5` that the registry and `GetPortNames` return. A second helper checks that the port is actually present: `File.Exists` on Unix, as the glob branch already does for device nodes, and a case-insensitive lookup in `SerialPort.GetPortNames()` on Windows. Any exception there counts as absent, matching the file's habit of treating unreadable device lists as "no receiver".

I considered letting the variable add extra glob patterns instead. That would still leave the multi-adapter ambiguity, and it is harder to explain to a user than naming the one port. I also considered falling back to auto-detection when the pinned port is missing. That quietly hands the remote to some other adapter. An explicit pin that isn't plugged in should behave like "no receiver", which is what `null` already means to callers. So `Bul()` becomes: if the variable is unset, the old expression; if set, the pinned port when present, otherwise `null`. Its doc comment, which says it returns null when no USB serial device is attached, has to say this too.

`TumPortlar()` should agree with `Bul()`. When the pinned port exists, I remove it from the USB list if it is there and insert it at the front. The existing filter `!usb.Contains(p)` then keeps it from appearing a second time among the `GetPortNames()` entries. When the pin is absent, the list is left untouched, because offering a port that isn't there would only make the settings screen pick something unusable. `SettingsViewModel` fills `Portlar` from `TumPortlar()` and falls back to `Bul() ?? Portlar.FirstOrDefault()`. With a pinned but missing port it probably ends up on the first listed port, just as it does today when nothing is found.

Examples on Linux, with `/dev/ttyUSB0` and `/dev/ttyAMA0` both present. With the variable unset, `Bul()` returns `/dev/ttyUSB0` and `TumPortlar()` starts with `/dev/ttyUSB0`, exactly as now. With `ELRAVIK_ALICI_PORT=ttyAMA0`, the current code still returns `/dev/ttyUSB0`. The new code returns `/dev/ttyAMA0` and lists it first, followed by `/dev/ttyUSB0`. With `ELRAVIK_ALICI_PORT=ttyUSB7` and no such node, `Bul()` returns `null`. On Windows with USB `COM3` and a pin of `com5`, where COM5 exists, `Bul()` gives `COM5` instead of `COM3`.

Edge cases: surrounding whitespace is trimmed. A Windows value like `\\.\COM5` won't match `GetPortNames` and counts as absent, which is acceptable for a pin that must name the port. Tests should set the variable and pin these points: unset gives the old result; a bare Unix name gets `/dev` prepended; Windows case is folded; a missing pin yields `null` from `Bul()` and leaves `TumPortlar()` unchanged; a present pin appears exactly once, at index 0.

@@ -16,18 +16,35 @@
         "cu.usbserial*", "cu.usbmodem*", "cu.wchusbserial*", "cu.SLAB_USBtoUART*" // macOS
     ];
 
+    // Doluysa alıcı portu otomatik aranmaz, bu port kullanılır (Unix'te yalın ad /dev altına alınır).
+    private const string SabitPortDegiskeni = "ELRAVIK_ALICI_PORT";
+
     /// <summary>Bu makinedeki seri portlar (USB alıcılar önce).</summary>
     public static IEnumerable<string> TumPortlar()
     {
         var usb = UsbPortlari();
+        var sabit = SabitPort();
+        if (sabit != null && PortVar(sabit))
+        {
+            usb.Remove(sabit);
+            usb.Insert(0, sabit);
+        }
         string[] diger;
         try { diger = SerialPort.GetPortNames(); }
         catch (Exception) { diger = []; }
         return usb.Concat(diger.Where(p => !usb.Contains(p)).OrderBy(SiralamaAnahtari, StringComparer.Ordinal)).ToList();
     }
 
-    /// <summary>Alıcının portu; takılı bir USB seri cihaz yoksa null.</summary>
-    public static string? Bul() => UsbPortlari().FirstOrDefault();
+    /// <summary>
+    /// Alıcının portu. ELRAVIK_ALICI_PORT doluysa yalnızca o port döner (takılı değilse null);
+    /// boşsa ilk USB seri cihaz, takılı bir USB seri cihaz yoksa null.
+    /// </summary>
+    public static string? Bul()
+    {
+        var sabit = SabitPort();
+        if (sabit == null) return UsbPortlari().FirstOrDefault();
+        return PortVar(sabit) ? sabit : null;
+    }
 
     private static List<string> UsbPortlari()
     {
@@ -57,6 +74,26 @@
         return liste.OrderBy(SiralamaAnahtari, StringComparer.Ordinal).ToList();
     }
 
+    // ttyAMA0 -> /dev/ttyAMA0, com5 -> COM5; boş değişken sabit port yok demektir.
+    private static string? SabitPort()
+    {
+        var deger = Environment.GetEnvironmentVariable(SabitPortDegiskeni)?.Trim();
+        if (string.IsNullOrEmpty(deger)) return null;
+        if (OperatingSystem.IsWindows()) return deger.ToUpperInvariant();
+        return deger.StartsWith('/') ? deger : Path.Combine("/dev", deger);
+    }
+
+    private static bool PortVar(string port)
+    {
+        try
+        {
+            return OperatingSystem.IsWindows()
+                ? SerialPort.GetPortNames().Contains(port, StringComparer.OrdinalIgnoreCase)
+                : File.Exists(port);
+        }
+        catch (Exception) { return false; }
+    }
+
     // ttyUSB2 < ttyUSB10, COM3 < COM12
     private static string SiralamaAnahtari(string port) =>
         Regex.Replace(port, @"\d+", m => m.Value.PadLeft(6, '0'));
